Talent float bonuses can load with the wrong value depending on the device's regional settings. When the source supplies a bonus as text, such as "0.15", MTalent.FromDict reads it by the current culture's number rules. On a device that uses a decimal comma, the same talent data can then give a bonus of 15 or fail to load. Text bonuses should always be read with a dot as the decimal separator, so that every player gets the same talent values. Bonuses that arrive as numbers, and null ones, must load exactly as they do now.

FromDict fills thirteen float bonuses, from hp to gdi, by passing info.Get<object>(...) to System.Convert.ToSingle. The value is fetched as object because the source may hold a whole number where the field is a float, and the comment above hp also says that numeric strings are accepted and that null becomes 0. So text is an accepted form of input for these fields, and it has to be read correctly.

The cause of the problem is the overload in use. Convert.ToSingle(object) takes no format provider, so when the boxed value is a string, .NET parses it with the current culture of the thread. That culture normally follows the regional settings of the device. Talent data, however, is probably the same for every player, so its decimal separator cannot depend on who reads it. Boxed numbers are not affected, because converting an int or a double to float involves no parsing.

Take the string "0.15" for hp. Under en-US the present line gives 0.15f. Under de-DE the dot is the group separator, and the parser skips it without checking how many digits follow, so the result is 15f. Under fr-FR the dot is neither the decimal nor the group separator, so the call throws a FormatException and FromDict stops there. With the invariant culture all three give 0.15f. A boxed int 10 gives 10f both before and after.

The silent case is the worse one. StatusEffectTalentBonus multiplies mTalent.HP by the talent level bonus, so a bonus that is a hundred times too large goes straight into the battle calculation. PuzzleMain does the same kind of multiplication with GoldBoostPercent and the two experience boosts. Nothing throws in that case, so the only symptom is numbers that differ between devices.

The fix is to call the overload that takes an IFormatProvider and pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. I could add that argument to each of the thirteen calls, but then the next float bonus could easily be written without it, and the mistake would not show on an English machine. One small private method, ReadFloat, keeps the conversion and its culture in a single place, and each field line only names its key. Setting the thread's culture inside FromDict would also work, but it would be a side effect on code that has nothing to do with talents.

The other behaviour of the conversion should stay. Convert.ToSingle(object, IFormatProvider) returns 0 for null, just as the overload without a provider does, and a value that cannot be converted still throws. The fields are read in the same order with the same keys. The integer bonuses between the floats, bg and ertr, keep their Get<int> calls, since they have no decimal separator to misread.

One input does change meaning on purpose. The string "0,15" loads as 0.15f under de-DE today, whereas the invariant culture treats the comma as a group separator and gives 15f. I accept this, because such a string already gives 15f on an en-US device, so it cannot be a dependable form for shared data. It is still worth checking that no talent source writes decimals with a comma. The explanation of the object read belongs with the new method, and the summary on the bonus fields has to name ReadFloat as the route for floats, because it tells maintainers what to update when a field's type changes.

A test should set the current culture to de-DE, load a dictionary in which hp is the string "0.15", and expect 0.15f. Repeating it under fr-FR covers the case that throws today. It should give every float key its own distinct text value, so that a mistyped key or a missed field shows up. A boxed int 10, a boxed double 0.15 and a null should be loaded under the same culture, with 10f, 0.15f and 0f expected, to pin down what must not change.

@@ -6,6 +6,7 @@
  * key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EvbeDor;
 
 public class MTalent : MBaseObject
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Among the bonus fields, bg, ertr, alcrr and fsl are integers and the rest are floats.
 	/// Changing a field's type also means changing its line in FromDict, since integers use
-	/// Get&lt;int&gt; and floats go through Convert.ToSingle.
+	/// Get&lt;int&gt; and floats go through ReadFloat.
 	/// </summary>
 	public float hp;
 	public float att;
@@ -52,6 +53,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads one float bonus. Reading through object lets a whole number in the source, such as
+	/// 10, become 10f. Convert.ToSingle also accepts numeric strings and turns a null into 0.
+	/// Strings are parsed with the invariant culture, so "0.15" gives the same value whatever
+	/// the regional settings of the device are.
+	/// </summary>
+	private static float ReadFloat(DictionaryExtended info, string key)
+	{
+		return System.Convert.ToSingle(info.Get<object>(key), CultureInfo.InvariantCulture);
+	}
+
 	public override void FromDict(DictionaryExtended info)
 	{
 		base.FromDict(info);
@@ -66,23 +78,21 @@
 		p2l = info.Get<int>("p2l");
 		tt = info.Get<int>("tt");
 		ac = info.Get<int>("ac");
-		// Reading through object lets a whole number in the source, such as 10, become 10f.
-		// Convert.ToSingle also accepts numeric strings and turns a null into 0.
-		hp = System.Convert.ToSingle(info.Get<object>("hp"));
-		att = System.Convert.ToSingle(info.Get<object>("att"));
-		rc = System.Convert.ToSingle(info.Get<object>("rc"));
-		peb = System.Convert.ToSingle(info.Get<object>("peb"));
-		beb = System.Convert.ToSingle(info.Get<object>("beb"));
-		dr = System.Convert.ToSingle(info.Get<object>("dr"));
-		rd = System.Convert.ToSingle(info.Get<object>("rd"));
-		ph = System.Convert.ToSingle(info.Get<object>("ph"));
+		hp = ReadFloat(info, "hp");
+		att = ReadFloat(info, "att");
+		rc = ReadFloat(info, "rc");
+		peb = ReadFloat(info, "peb");
+		beb = ReadFloat(info, "beb");
+		dr = ReadFloat(info, "dr");
+		rd = ReadFloat(info, "rd");
+		ph = ReadFloat(info, "ph");
 		bg = info.Get<int>("bg");
-		bpri = System.Convert.ToSingle(info.Get<object>("bpri"));
-		bdri = System.Convert.ToSingle(info.Get<object>("bdri"));
+		bpri = ReadFloat(info, "bpri");
+		bdri = ReadFloat(info, "bdri");
 		ertr = info.Get<int>("ertr");
-		idrl = System.Convert.ToSingle(info.Get<object>("idrl"));
-		insd = System.Convert.ToSingle(info.Get<object>("insd"));
-		gdi = System.Convert.ToSingle(info.Get<object>("gdi"));
+		idrl = ReadFloat(info, "idrl");
+		insd = ReadFloat(info, "insd");
+		gdi = ReadFloat(info, "gdi");
 		alcrr = info.Get<int>("alcrr");
 		fsl = info.Get<int>("fsl");
 	}
